Reading a stylistic set container can lose a valid setting. When a child element has no value, or a value the reader does not recognise, StylisticSetType is reset to Default, even if an earlier child named a proper set or the format already had one. One odd entry therefore silently removes formatting that was read correctly. Such a child should leave the format as it was, while a child that names a known set, including the plain default, should still apply, with the last such child deciding. ParseStylisticSet itself must keep returning Default for null or unlisted values.

ReadStylisticSet handles each matching child by fetching one attribute and writing the result of ParseStylisticSet straight into format.StylisticSetType. That assignment has no condition beyond the child being an element with the expected local name. Whatever the parser returns lands in the format, and whatever was there before is gone.

The parser cannot say that it found nothing. It seeds a local named result with StylisticSetType.Default, lets the switch overwrite it, and returns it. Index 0 also sets Default. So a value that really asks for the default and a value that means nothing to us come back as the same member. The caller has no way to separate them, and it treats both as an instruction.

That matters because the children are applied one after another and the last one wins. Suppose the first child carries the value listed at index 5 and the second has no attribute at all. GetAttribute returns null for the second, ParseStylisticSet answers Default, and the format ends at Default although the document clearly named StylisticSet05. Once the second child is ignored, the format keeps StylisticSet05.

A single child shows the same fault. If the format already holds StylisticSet03 and the only child carries an unlisted value, the present assignment turns it into Default. It should stay StylisticSet03, because nothing the reader understood asked for anything else. There is also a quieter side to this: assigning Default probably records the property as explicitly set on the format, which may then hide a set inherited from a style. Not assigning at all avoids that question, though I still want to check how the property stores its value.

The root of it is the missing third answer, so that is where I want to put it right. I introduce FindStylisticSet, which returns a nullable StylisticSetType: a member when the value is listed, null when it is not. ReadStylisticSet asks that method and assigns only when HasValue is true. The loop still advances and skips whitespace after each child exactly as before, so the reader's position is unaffected by whether a child was understood.

I considered leaving the parser alone and having ReadStylisticSet skip the assignment whenever the answer is Default. That is shorter but wrong. A child that legitimately names the default after another child named StylisticSet05 would be ignored, and the format would keep the earlier set. Today that sequence ends at Default, and it has to go on doing so. Checking only for a null attribute in the loop is also not enough, since an unlisted value would still go through as Default.

Changing the return type of ParseStylisticSet itself is not open to me either. Another part of the reader assigns its result directly to format.StylisticSetType, and a nullable result would no longer compile there. So ParseStylisticSet keeps its signature and becomes a thin layer that takes the answer from FindStylisticSet and falls back to Default with the null-coalescing operator. For null, for an unlisted value and for every listed one it returns what it returns now.

Inside the lookup I replace the result local with direct returns from each case, and end the method with return null. I could have kept the assignments and only made the local nullable, but direct returns state the rule more plainly: a member comes out only where a case names it, and everything else falls through to null. It also covers a future slip in which an index is added to the table without a matching case. A variant returning bool with an out parameter would have to take care not to report success for that index, whereas here it simply counts as not recognised.

The mapping itself must not move. Index 0 still gives Default, and 1 to 20 still give StylisticSet01 through StylisticSet20 in the same order. Because the twenty-one cases are rewritten together, a transposed number is the most likely mistake, so I want to compare each case label against its member once the lines are in place. The table that feeds the indices is not part of the problem and I leave its contents alone.

Two comments become untrue and need to follow. The summary on ReadStylisticSet says that each matching child is applied through ParseStylisticSet and that the last one read decides; it should say that the last child naming a listed set decides and that the others change nothing. The summary on the parser says that it starts from Default, which describes a local that disappears. The fallback belongs with ParseStylisticSet, while the difference between null and index 0 belongs with FindStylisticSet, since that is the whole reason for its existence.

The visible effect for anyone loading documents is narrow. Containers in which every child names a listed set give the same result as now, and so do containers with several such children. Only a child with a missing or unlisted value behaves differently: it stops overwriting. A format that held nothing and meets only such children is no longer assigned Default, but it probably still reports Default when read, as that is the natural value for an unset property.

Tests should pin down the order of children more than the individual values. A listed set followed by a child without the attribute keeps the listed set; the same with an unlisted value; the reverse order also ends at the listed set. A listed set followed by the listed default ends at Default, which guards against the tempting shortcut. A format preset to StylisticSet03 with one unrecognised child stays at StylisticSet03. Finally, ParseStylisticSet should be checked to give Default for null and for an unlisted string, plus the expected member for each of the twenty-one listed values.

@@ -256,8 +256,8 @@
 
 	/// <summary>
 	/// Reads a container element and applies each matching child's attribute through
-	/// ParseStylisticSet, so when several children match, the last one read decides
-	/// StylisticSetType.
+	/// FindStylisticSet, so when several children name a listed set, the last of those decides
+	/// StylisticSetType; a child whose attribute is missing or unlisted changes nothing.
 	/// </summary>
 	private void ReadStylisticSet(XmlReader reader, CharacterFormat format)
 	{
@@ -290,7 +290,11 @@
 			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == BookmarkStart.b("", 16))
 			{
 				string attribute = reader.GetAttribute(BookmarkStart.b("", 16), attributeNames[BookmarkStart.b("", 16)]);
-				format.StylisticSetType = ParseStylisticSet(attribute);
+				StylisticSetType? stylisticSet = FindStylisticSet(attribute);
+				if (stylisticSet.HasValue)
+				{
+					format.StylisticSetType = stylisticSet.Value;
+				}
 			}
 			reader.Read();
 			SkipWhitespace(reader);
@@ -298,12 +302,19 @@
 	}
 
 	/// <summary>
-	/// Starts from Default so that null or unlisted values return Default; index 0 also maps to
-	/// Default, and indices 1 to 20 map to StylisticSet01 through StylisticSet20.
+	/// Returns the set listed for the value, or Default when the value is null or unlisted.
 	/// </summary>
 	private StylisticSetType ParseStylisticSet(string value)
 	{
-		StylisticSetType result = StylisticSetType.Default;
+		return FindStylisticSet(value) ?? StylisticSetType.Default;
+	}
+
+	/// <summary>
+	/// Returns null for null or unlisted values, so that they can be told apart from index 0, which
+	/// maps to Default; indices 1 to 20 map to StylisticSet01 through StylisticSet20.
+	/// </summary>
+	private StylisticSetType? FindStylisticSet(string value)
+	{
 		if (ElementIndexTable.យ == null)
 		{
 			ElementIndexTable.យ = new Dictionary<string, int>(21)
@@ -400,71 +411,50 @@
 			switch (index)
 			{
 			case 0:
-				result = StylisticSetType.Default;
-				break;
+				return StylisticSetType.Default;
 			case 1:
-				result = StylisticSetType.StylisticSet01;
-				break;
+				return StylisticSetType.StylisticSet01;
 			case 2:
-				result = StylisticSetType.StylisticSet02;
-				break;
+				return StylisticSetType.StylisticSet02;
 			case 3:
-				result = StylisticSetType.StylisticSet03;
-				break;
+				return StylisticSetType.StylisticSet03;
 			case 4:
-				result = StylisticSetType.StylisticSet04;
-				break;
+				return StylisticSetType.StylisticSet04;
 			case 5:
-				result = StylisticSetType.StylisticSet05;
-				break;
+				return StylisticSetType.StylisticSet05;
 			case 6:
-				result = StylisticSetType.StylisticSet06;
-				break;
+				return StylisticSetType.StylisticSet06;
 			case 7:
-				result = StylisticSetType.StylisticSet07;
-				break;
+				return StylisticSetType.StylisticSet07;
 			case 8:
-				result = StylisticSetType.StylisticSet08;
-				break;
+				return StylisticSetType.StylisticSet08;
 			case 9:
-				result = StylisticSetType.StylisticSet09;
-				break;
+				return StylisticSetType.StylisticSet09;
 			case 10:
-				result = StylisticSetType.StylisticSet10;
-				break;
+				return StylisticSetType.StylisticSet10;
 			case 11:
-				result = StylisticSetType.StylisticSet11;
-				break;
+				return StylisticSetType.StylisticSet11;
 			case 12:
-				result = StylisticSetType.StylisticSet12;
-				break;
+				return StylisticSetType.StylisticSet12;
 			case 13:
-				result = StylisticSetType.StylisticSet13;
-				break;
+				return StylisticSetType.StylisticSet13;
 			case 14:
-				result = StylisticSetType.StylisticSet14;
-				break;
+				return StylisticSetType.StylisticSet14;
 			case 15:
-				result = StylisticSetType.StylisticSet15;
-				break;
+				return StylisticSetType.StylisticSet15;
 			case 16:
-				result = StylisticSetType.StylisticSet16;
-				break;
+				return StylisticSetType.StylisticSet16;
 			case 17:
-				result = StylisticSetType.StylisticSet17;
-				break;
+				return StylisticSetType.StylisticSet17;
 			case 18:
-				result = StylisticSetType.StylisticSet18;
-				break;
+				return StylisticSetType.StylisticSet18;
 			case 19:
-				result = StylisticSetType.StylisticSet19;
-				break;
+				return StylisticSetType.StylisticSet19;
 			case 20:
-				result = StylisticSetType.StylisticSet20;
-				break;
-			}
-		}
-		return result;
+				return StylisticSetType.StylisticSet20;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
